The settings-sync menu reacts to sign-out only if the sync manager already exists on the idle event that does the setup. If the toolbar is ready first and the manager turns up later, the sign-out event is never hooked, and signing out goes unhandled for the rest of the session.

Sign-out should be handled whenever the sync manager becomes available, however late that is. The menu items must still be built only once, and each drop-down opening and each sign-out must be handled only once, even if listener registration is requested repeatedly. Idle processing should stop once setup is complete.

The setup work hangs on a single idle event. Once execution gets past the early return in Application_Idle, the handler calls CreateMenuItems, then RegisterListener, and then removes itself from Application.Idle unconditionally. The header comment describes the same sequence: the first idle with a toolbar present creates the items, hooks both events and unsubscribes. That makes this one pass the only automatic chance to attach anything.

RegisterListener does not treat its two events alike. DropDownOpened is hooked without any condition, while LoggedOut is hooked only inside a check that Manager is not null. The comment above that check says so plainly: LoggedOut is hooked only when a manager is available at registration time. When the check fails, nothing records it and nothing tries again, and the caller goes on to unsubscribe from Idle as if setup had succeeded. That is the fault: an optional step is skipped silently and then treated as done.

Take a session where the toolbar exists on the first idle but the manager is still null. Under the present lines that idle builds the items, hooks DropDownOpened, skips LoggedOut and drops the Idle subscription. If the manager appears by the third idle, no handler is left to notice it. A later sign-out raises LoggedOut with OnManagerLoggedOut not attached, so the whole reaction to signing out is lost, although the menu itself can look perfectly healthy.

With the new lines, the same first idle builds the items and hooks DropDownOpened, finds mLoggedOutHooked still false and returns while staying subscribed. The second idle does the same check and builds nothing. On the third idle HookLoggedOut sees a manager, attaches OnManagerLoggedOut and sets the flag, and the handler then unsubscribes. The sign-out that follows reaches its handler exactly once.

The ordinary case should not change. If both the toolbar and the manager are there on the first idle, that one pass builds the items, hooks both events, finds the flag true and removes the Idle handler, which is what happens today. The only sessions that behave differently are those where the manager is missing at registration.

Staying on Idle means the handler may run many times, so both halves of the setup have to tolerate repetition. Simply returning early without further care would build a fresh set of menu items on every pass and stack up DropDownOpened subscriptions, and one opening of the drop-down would then run its handler several times. The present comment warns about precisely that, and relies on unsubscribing to prevent it. Since that protection no longer holds, I need explicit state in its place.

For the menu items, the fields themselves already carry the state, because they are null until CreateMenuItems has run. I test menuItemDownloadingSettings, the last one filled in, rather than the first. If creation throws part way through, an earlier field could already be set, and testing it would make the next idle skip items that were never made. Today such a failure leaves Idle subscribed and the next pass starts over, and I want to keep that. CreateMenuItems probably keeps its order, but the comment at the test records the dependency for whoever reorders it.

For the events I prefer two booleans, mDropDownHooked and mLoggedOutHooked, because the two can complete at different times. RegisterListener is public, so I keep its name and signature and make it safe to call again. A caller that invokes it twice today attaches the handlers twice; afterwards the second call only fills in what is still missing. I set each flag after its subscription succeeds, so an exception while attaching does not leave the flag claiming something untrue.

One alternative is to leave Idle alone and hook LoggedOut only when the drop-down opens. That avoids repeated work, but it ties sign-out handling to the user having opened that particular menu, and a sign-out may well start somewhere else. Another is to subscribe inside the Manager property, which hides an event subscription in a getter and still depends on somebody reading it. Retrying on idle fits the way this class already waits, and it needs no action from the user.

I still call HookLoggedOut from WebServicesLoginButton_DropDownOpened as well. The manager may turn up between the last idle and the moment the menu opens, and the user can act on that menu straight away. Hooking there closes the gap, and the flag makes the call free of consequence when the event is already attached. The next idle then finds the flag true and unsubscribes as usual.

The cost is that a session which never gets a manager keeps a small idle handler for its lifetime, reading Manager on each pass. I accept that, because there is no visible signal here that says a manager will never come, and giving up after some number of idles would bring the same bug back in a rarer form. It still has to be checked that Manager asks afresh after a null result and that asking is cheap; the retry rests on the first of these.

A test should cover the late manager: several idles with none, then one with it, expecting a single set of menu items, one DropDownOpened subscription, one LoggedOut subscription and no Idle subscription at the end. A second case should open the drop-down after the manager appears but before the next idle, and check that one sign-out calls the handler once. A third should call RegisterListener twice with everything present and expect no duplicates. The comments that describe a single-pass setup have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings-sync entries of the InfoCenter sign-in drop-down and reacts to the sync
  * manager's sign-out event. Construction only subscribes to Idle. The first idle with a toolbar
- * present creates the menu items, hooks the drop-down and LoggedOut events, and unsubscribes. Each
+ * present creates the menu items and hooks the drop-down event. LoggedOut is hooked as soon as a
+ * sync manager is available, which can be on a later idle; only then is Idle unsubscribed. Each
  * time the drop-down opens while signed in with sync enabled, items are inserted at the top and
  * status items appended at the bottom according to SyncService flags, then every non-separator
  * item is enabled or disabled together. Clicks come back through Execute, except on the checkable
@@ -29,8 +30,8 @@
         #region members
 
         /// <summary>
-        /// All menu item fields stay null until CreateMenuItems runs on the first suitable idle
-        /// event.
+        /// All menu item fields stay null until CreateMenuItems runs on the first idle event with
+        /// a toolbar present. Application_Idle relies on this to build them only once.
         /// </summary>
         private RibbonMenuItem       menuItemSyncMySetting;
         private RibbonMenuItem       menuItemLoadSetting;
@@ -44,6 +45,18 @@
         /// Created in the constructor and held for this object's lifetime.
         /// </summary>
         private SyncBalloonNotification mBalloonNotificationManager;
+
+        /// <summary>
+        /// True once DropDownOpened is hooked, so that repeated RegisterListener calls do not hook
+        /// it again.
+        /// </summary>
+        private bool mDropDownHooked = false;
+
+        /// <summary>
+        /// True once LoggedOut is hooked. Stays false while no sync manager is available, and the
+        /// idle handler stays subscribed until it is set.
+        /// </summary>
+        private bool mLoggedOutHooked = false;
         #endregion
 
         #region constructor
@@ -81,11 +94,22 @@
                 return;
             }
             
-            CreateMenuItems();
+            // This handler can run many times while the sync manager is missing, but the items are
+            // built only once. The field tested here is the last one CreateMenuItems fills in.
+            if (menuItemDownloadingSettings == null)
+            {
+                CreateMenuItems();
+            }
             RegisterListener();
 
-            // Unsubscribing after setup keeps the items from being rebuilt and the listeners from
-            // being attached twice.
+            // The sync manager can turn up later than the toolbar. Until LoggedOut is hooked, the
+            // handler stays subscribed so that a later sign-out is not missed.
+            if (!mLoggedOutHooked)
+            {
+                return;
+            }
+
+            // Everything is set up, so there is nothing left to do on idle.
             Application.Idle -= Application_Idle;
         }
 
@@ -142,14 +166,32 @@
 
         #region public methods
         
+        /// <summary>
+        /// Hooks the drop-down and LoggedOut events. Each is hooked at most once, so this can be
+        /// called again until the sync manager is available.
+        /// </summary>
         public void RegisterListener()
         {
-            ComponentManager.InfoCenterToolBar.WebServicesLoginButton.DropDownOpened += WebServicesLoginButton_DropDownOpened;
-            // LoggedOut is hooked only when a manager is available at registration time.
-            if ( null != Manager )
-            {
-                Manager.LoggedOut += OnManagerLoggedOut;
-            }
+            if ( !mDropDownHooked )
+            {
+                ComponentManager.InfoCenterToolBar.WebServicesLoginButton.DropDownOpened += WebServicesLoginButton_DropDownOpened;
+                mDropDownHooked = true;
+            }
+            HookLoggedOut();
+        }
+
+        /// <summary>
+        /// Hooks LoggedOut if a sync manager is available and the event is not hooked yet.
+        /// Otherwise does nothing, and a later call tries again.
+        /// </summary>
+        private void HookLoggedOut()
+        {
+            if ( mLoggedOutHooked || null == Manager )
+            {
+                return;
+            }
+            Manager.LoggedOut += OnManagerLoggedOut;
+            mLoggedOutHooked = true;
         }
 
         void OnManagerLoggedOut()
@@ -189,6 +231,10 @@
             {
                 return;
             }
+
+            // The manager may have turned up since the last idle event, so make sure LoggedOut is
+            // hooked before the user can act on this drop-down.
+            HookLoggedOut();
 
             WebServicesLoginButton loginButton = sender as WebServicesLoginButton;
             if ( null == loginButton )
